Payload selection in ServiceTELROVIODime needs a rework. The pairing of service names with payload elements is spread over eight near-identical switch cases. A request without the expected array element fails with a bare null-reference text in the root's Exception, so the sender cannot tell what was wrong. Matching also depends on the machine's culture, so a mixed-case name containing an "i" can be rejected on some systems. Keep the pairings together in one place, make the missing-element message state the expected element and the service name, and match names identically everywhere. Accepted names and the invalid-name message stay unchanged.

The part that needs work is the step that turns a service name into a payload element. Today it upper-cases `_ServiceName`, switches over eight literals, and in each case asks `_Request` for one child element in the `_xns` namespace. The eight cases differ only in two strings, the service name and the element name. Everything else, down to the braces and the `break`, is repeated. What the code really holds is a small list of pairs, written out as forty lines of control flow.

That shape hides a weakness as well as being long. `Element` returns null when the request has no child with the requested name, and no case looks at the result. The null sits in `_Payload` until the `DimeServiceHandler` arguments are evaluated, where `_Payload.ToString()` throws. The comment there admits it: the absent element ends in the catch block by way of a null dereference. The root's Exception then carries the runtime's generic text about an object reference.

For the sender that text is close to useless. The request may hold the wrong array for the service, the right array without its namespace, or no array at all, and all three read the same. Nothing ties the failure to the payload, since a null anywhere else in the sequence would produce the same words. An unknown service name, by contrast, gets its own message, "ServiceName is not Valid". The missing element is just as foreseeable and deserves equal treatment.

The second weakness is `ToUpper()` without a culture. It follows the current culture of the thread, and the result is compared with fixed ASCII literals. Under Turkish casing rules a lower-case "i" becomes a dotted capital, which is not the "I" in the literal. Four of the eight names contain that letter: ELECTRONICBILLOFLADING, CONSOLIDATIONFACILITYLIST, CONTENTITEMLIST and REQUESTORDERDELIVERYSTATUS. The other four do not, so such a machine would accept some mixed-case names and refuse others, which is a confusing way to fail.

I want the pairs in a static read-only dictionary, `_payloadElementNames`, keyed by the upper-case service name, and one method, `SelectPayload`, that does the lookup, the element search and both failure checks. Run then keeps a single assignment to `_Payload`. A further service becomes one more row in the table, and there is only one place where a missing element has to be noticed, not eight.

The smaller alternative is to leave the switch alone and test `_Payload` for null after it. That would catch the absent element, but at that point the code no longer knows which element name was wanted, because the name exists only inside the case that ran. To report it, every case would have to store its element name as well, which makes the repetition worse. With the table the name is already in hand when the search fails.

Another option is to derive the element name from the service name by a rule. The literals rule that out. SENDORDERS goes with `ArrayOfOrderContract`, POSTAGERELEASE with `ArrayOfPostageReleaseContract`, and CONTENTITEMLIST with `ArrayOfContentItemContract`, so the verb is sometimes dropped and the "List" suffix disappears. The pairs are plain facts and are best written down as such. I copy them exactly as they stand in the cases.

For the casing I considered giving the dictionary an ordinal case-insensitive comparer and dropping the upper-casing altogether. It would work, but a null service name would then reach `TryGetValue` and fail with an argument message in place of the null-reference text it produces today. Calling `ToUpperInvariant()` on the name keeps that outcome as it is, and it keeps the keys in the same upper-case spelling as the present case labels. The task only asks for the missing-element text to change, so I prefer the version with no side effect.

Take "sendOrders" with a request that holds `ArrayOfOrderContract` in the right namespace. The present lines upper-case it to "SENDORDERS", pick the first case and store the element. The new lines form the same key, read `ArrayOfOrderContract` from the table and return the same element. The handler still receives `_ServiceName` in the spelling the caller used, because the upper-case form is only a lookup key and is never written back.

Now take "sendOrders" with a request whose only child is `ArrayOfOrderStatusContract`. The present lines store null and fail later with the generic text. The new lines throw from `SelectPayload` with a message that says the payload element is missing, gives the full name of `ArrayOfOrderContract`, and ends with "for ServiceName sendOrders". And with "contentItemList" on a thread using Turkish casing, the present lines fall to the default case and report an invalid name, while the new ones find `ArrayOfContentItemContract`.

I build the message from the `XName` itself and not from the bare local name. An `XName` prints its namespace in braces before the local name, and this matters because an element with the right local name and no namespace is also not found. If the message showed only the local name, a sender would look at the request, see that very element, and be none the wiser. With the namespace in the text the mismatch can be spotted.

The order of the checks deserves care. The service name is looked up before the request is touched, so a request that is wrong in both respects still reports "ServiceName is not Valid", as the default case does now. That text keeps its exact wording, since a consumer may compare against it. Both failures remain plain `Exception` objects thrown inside Run, and they end up as the root's Exception message by the same route as before, with no handler created in either case.

As for shared state, Program creates a new `ServiceTELROVIODime` for each call, so an instance-level table would be rebuilt every time; a static one is built once. It is never written after initialisation, so concurrent readers on different instances are safe even though `_threadLocker` belongs to a single instance. The lock and the per-call fields stay as they are. Several comments do need to follow the code: the ones on `_xns` and `_Payload` speak of the switch, the one above the handler describes the null path, and the header's account of failures should include the missing element.

A test should pin each of the eight names to its element, since a slip in copying a pair is the most likely mistake here. It should also cover a mixed-case name under a Turkish culture, an unknown name with its exact message, and a missing element, checking that the message contains both the expected element name and the service name as sent. A request whose element lacks the namespace belongs there too. The failure cases need no handler at all, while the successful ones probably need a stand-in for the remote end or a direct check of the selection step.

@@ -3,10 +3,11 @@
  * fields. It picks the payload element that matches the service name and sends it through a
  * DimeServiceHandler. The handler's reply is parsed and wrapped in a new response element on the
  * node. The fields carry state between the steps of one call and are overwritten by the next call,
- * so the lock must cover the whole sequence. Any failure, including an unknown service name, sets
- * the root's Exception to the exception's message.
+ * so the lock must cover the whole sequence. Any failure, including an unknown service name or a
+ * missing payload element, sets the root's Exception to the exception's message.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using daltebex.DimeX;
 using wbXMLRequest;
@@ -18,6 +19,21 @@
     /// </summary>
     public class ServiceTELROVIODime
     {
+        /// <summary>
+        /// Maps each upper-case service name to the local name of the payload element it sends.
+        /// </summary>
+        private static readonly Dictionary<string, string> _payloadElementNames = new Dictionary<string, string>
+        {
+            { "SENDORDERS", "ArrayOfOrderContract" },
+            { "UPDATEORDERSTATUS", "ArrayOfOrderStatusContract" },
+            { "POSTAGERELEASE", "ArrayOfPostageReleaseContract" },
+            { "REQUESTTRUCK", "ArrayOfRequestTruckContract" },
+            { "ELECTRONICBILLOFLADING", "ArrayOfElectronicBillOfLadingContract" },
+            { "CONSOLIDATIONFACILITYLIST", "ArrayOfConsolidationFacilityContract" },
+            { "CONTENTITEMLIST", "ArrayOfContentItemContract" },
+            { "REQUESTORDERDELIVERYSTATUS", "ArrayOfOrderDeliveryStatusContract" },
+        };
+
         public wbNPS Run(wbNPS aRoot, bool testMode)
         {
             // The fields live on the instance, so two concurrent calls without this lock would
@@ -41,61 +57,12 @@
                     var dimeRequest = telrovioDime.DalteBexTELROVIODimeRequest;
                     this._Request = dimeRequest.Untyped;
 
-                    // Matching ignores case because of ToUpper. For example, "sendOrders" selects
-                    // the SENDORDERS case, which looks for ArrayOfOrderContract in the dime
-                    // namespace.
-                    switch (this._ServiceName.ToUpper())
-                    {
-                        case "SENDORDERS":
-                            {
-                                this._Payload = this._Request.Element(this._xns + "ArrayOfOrderContract");
-                                break;
-                            }
-                        case "UPDATEORDERSTATUS":
-                            {
-                                this._Payload = this._Request.Element(this._xns + "ArrayOfOrderStatusContract");
-                                break;
-                            }
-                        case "POSTAGERELEASE":
-                            {
-                                this._Payload = this._Request.Element(this._xns + "ArrayOfPostageReleaseContract");
-                                break;
-                            }
-                        case "REQUESTTRUCK":
-                            {
-                                this._Payload = this._Request.Element(this._xns + "ArrayOfRequestTruckContract");
-                                break;
-                            }
-                        case "ELECTRONICBILLOFLADING":
-                            {
-                                this._Payload = this._Request.Element(this._xns + "ArrayOfElectronicBillOfLadingContract");
-                                break;
-                            }
-                        case "CONSOLIDATIONFACILITYLIST":
-                            {
-                                this._Payload = this._Request.Element(this._xns + "ArrayOfConsolidationFacilityContract");
-                                break;
-                            }
-                        case "CONTENTITEMLIST":
-                            {
-                                this._Payload = this._Request.Element(this._xns + "ArrayOfContentItemContract");
-                                break;
-                            }
-                        case "REQUESTORDERDELIVERYSTATUS":
-                            {
-                                this._Payload = this._Request.Element(this._xns + "ArrayOfOrderDeliveryStatusContract");
-                                break;
-                            }
-                        // Any other name throws. The catch below turns this into the root's
-                        // Exception message, so no response is attached.
-                        default:
-                            {
-                                throw new Exception("ServiceName is not Valid");
-                            }
-                    } // End Select
+                    // An unknown name or an absent element throws here. The catch below turns this
+                    // into the root's Exception message, so no response is attached.
+                    this._Payload = this.SelectPayload(this._Request, this._ServiceName);
+
                     var dimeResponse = new wbXMLRequest.wbNPS.TELROVIODimeLocalType.DalteBexTELROVIODimeResponseLocalType();
-                    // If the chosen array element is absent, Element returns null and the ToString
-                    // call throws, which also ends in the catch block.
+                    // The handler gets the service name as the caller wrote it, not in upper case.
                     var dsh = new DimeServiceHandler(testMode, this._UserID, this._Password, this._ServiceName, this._Payload.ToString(), this._SiteID, this._CustomerNumber, this._UrlTest, this._UrlProd);
 
                     // The handler's reply must be well-formed XML; otherwise Parse throws before
@@ -121,6 +88,31 @@
             return aRoot;
         }
 
+        /// <summary>
+        /// Finds the request's payload element for the service name; it never returns null.
+        /// </summary>
+        private XElement SelectPayload(XElement request, string serviceName)
+        {
+            // Matching ignores case and does not depend on the current culture. For example,
+            // "sendOrders" selects the SENDORDERS entry on every machine.
+            string elementName;
+            if (!_payloadElementNames.TryGetValue(serviceName.ToUpperInvariant(), out elementName))
+            {
+                throw new Exception("ServiceName is not Valid");
+            }
+
+            // The message shows the name with its namespace, because an element that only lacks
+            // the namespace is not found either.
+            XName payloadName = this._xns + elementName;
+            XElement payload = request.Element(payloadName);
+            if (payload == null)
+            {
+                throw new Exception("Payload element " + payloadName + " is missing for ServiceName " + serviceName);
+            }
+
+            return payload;
+        }
+
         private readonly object _threadLocker = new object();
         private string _Environment = string.Empty;
         private string _ServiceRequested = string.Empty;
@@ -132,12 +124,12 @@
         private string _UrlTest = string.Empty;
         private string _UrlProd = string.Empty;
         /// <summary>
-        /// Every payload array element must be in this namespace for the switch above to find it.
+        /// Every payload array element must be in this namespace for SelectPayload to find it.
         /// </summary>
         private XNamespace _xns = "http://rallavia.veltavex.com/dime/";
         private XElement _Request;
         /// <summary>
-        /// Holds the element chosen by the switch; it is turned into a string for the handler.
+        /// Holds the element found by SelectPayload; it is turned into a string for the handler.
         /// </summary>
         private XElement _Payload;
         private XElement _ResponseDetails;
